Every Oyaji listed under a floor in the master data has to spell out its own weight, even when most of them on that floor share the same value. Leaving a weight out makes loading the floor fail with a NullReferenceException. Please let a floor element carry an optional defaultWeight attribute that supplies the weight for each Oyaji child without one. A weight written on the child must always win, including zero. Floors without the new attribute must load exactly as they do today, so existing master data needs no change and retuning a floor becomes less error-prone.

Today the constructor of FloorInfo fills two arrays from the Oyaji children, and for each child it reads the id and then the weight by taking the attribute and going straight to its Value. The attribute lookup gives null when the name is absent, so a child without a weight ends in a NullReferenceException. The comment above those lines says as much: both attributes are needed on every child.

That strictness is fine for the id, since an Oyaji without one means nothing. For the weight it mostly costs repetition. A floor where most entries are equally likely has to state the same number on each child, and changing that common number means touching every one of them. Miss one and the odds on that floor shift without any error, because every value is still a valid integer.

The natural home for a shared value is the floor element itself, because the weights only have meaning relative to the others in the same table. I therefore read an optional attribute called defaultWeight from the floor node, next to the other attribute names declared as constants. The people who write the XML have to know that name, so it should be short and plain, in the same lower camel case as offsetY.

I consider a fixed fallback in code, such as treating a missing weight as 1, and decide against it. It would quietly turn a forgotten weight into a very rare Oyaji on a floor whose other weights are in the tens. With an attribute on the floor, the author has to opt in, and the number is in the data beside the entries it affects. A floor that has not opted in keeps failing on a missing weight, which is the right signal for an oversight.

The absence of a default needs its own representation. Using 0 or -1 as a marker would be ambiguous, because int.Parse accepts both and nothing in the present loop rejects them as weights. A nullable int keeps "not given" apart from every number that can be written, so defaultWeight set to 0 really means zero. It stays a local in the constructor, since nothing needs it once the table is filled.

Take a floor with defaultWeight of 10 and three children: id 1 with weight 10, id 2 with no weight, and id 3 with weight 40. Under the present lines the extra floor attribute is ignored, the first child is stored, id 2 goes into the id table, and then reading its weight throws, so no FloorInfo comes out at all. Under the new lines the ids become {1, 2, 3} and the weights {10, 10, 40}.

Precedence matters as much as the fallback. With defaultWeight of 5 and a child that says weight 0, the child has to stay at 0, because a zero may well be a deliberate way to keep an entry listed but out of the draw. The check is therefore on whether the attribute exists, not on the number it holds. An attribute that is present but empty is also not treated as missing: it still goes to int.Parse and still raises a FormatException, as it does now.

When both the child's weight and the floor's default are missing, I want the same exception type as before. The helper only returns the default if the child's attribute is null and a default exists; otherwise it falls through to the same parse of Value, which throws the NullReferenceException for a null attribute. A friendlier message would be pleasant, but it is a separate decision and would change what a floor without the new attribute does.

I read the default once, before the children are selected. Because of that, a defaultWeight that is not a whole number fails at load even if every child has its own weight or there are no children at all. I prefer that to a mistake lying dormant until someone drops a weight months later. It only concerns floors that use the new attribute; one that happened to have an attribute by that name already would now have it interpreted, which is unlikely but worth a quick search through the master data.

Resolving the value while the table is built means nothing downstream has to learn about defaults. The lottery code, as its tests call it, takes the id table and the weight table together, and it keeps receiving two int arrays of equal length matched by index. Had I stored some marker for "use the default" in the weight table instead, every reader of that table would need to interpret it. The constructor still takes a single XmlNode, so DataManager can go on creating floors the way it does.

A few comments have to move with the behaviour. The one in the loop currently claims that each child needs both attributes, which becomes false for the weight, so it has to say when a missing one still throws. The worked example for the parallel arrays gains the case with an inherited weight, and the summary on GetAppearanceWeightTable should mention that a value may come from the floor. The overview at the top gets a sentence too.

Tests should build small floor elements and compare both tables. The cases I want pinned are a mix of explicit and inherited weights, an explicit 0 beside a non-zero default, a default of 0 being applied, and a floor without the attribute giving the same tables as now. Two failures belong there as well: a missing weight with no default still throws NullReferenceException, and a defaultWeight such as "abc" throws FormatException even when all children have weights.

@@ -2,7 +2,8 @@
  * Reads one floor's master data from an XML element. The id, name, price, guide book id and a
  * float Y offset come from attributes, and two parallel tables are built from the element's Oyaji
  * children. The tables pair each listed id with its weight by index and are returned as the stored
- * arrays.
+ * arrays. A floor may also carry an optional default weight, which is stored in the weight table for
+ * every child that gives no weight of its own.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,6 +23,7 @@
   private const string ATTRIBUTE_PRICE = "price"; //アトリビュート：価格
   private const string ATTRIBUTE_GUIDE_BOOK_INFO_ID = "guideBookInfoId"; //アトリビュート：図鑑情報ID
   private const string ATTRIBUTE_OFFSET_Y = "offsetY"; //アトリビュート：Y座標のオフセット値
+  private const string ATTRIBUTE_DEFAULT_WEIGHT = "defaultWeight"; //アトリビュート：既定の重み(出現おやじ、省略可)
 
   private const string ATTRIBUTE_APPEARANCE_ID = "id"; //アトリビュート：おやじID(出現おやじ)
   private const string ATTRIBUTE_APPEARANCE_WEIGHT = "weight"; //アトリビュート：重み(出現おやじ)
@@ -50,19 +52,24 @@
     // attributes above use the current culture.
     _offsetY = float.Parse( node.Attributes[ATTRIBUTE_OFFSET_Y].Value, CultureInfo.InvariantCulture );
 
+    // Optional weight shared by the Oyaji children that give none. It is read before the children,
+    // so a value that is not a whole number throws FormatException even if no child needs it.
+    int? defaultWeight = ReadDefaultAppearanceWeight( node );
+
     // Only direct Oyaji children are selected, and they are optional: with none, both tables are
     // empty arrays, not null.
     XmlNodeList appearanceNodeList = node.SelectNodes( TAG_APPEARANCE );
     // Parallel arrays: appearanceIdTable[i] and appearanceWeightTable[i] come from the same Oyaji
     // element, so they always have the same length. For example, children with id 3 and weight 10,
-    // then id 7 and weight 30, give ids {3, 7} and weights {10, 30}.
+    // then id 7 and weight 30, give ids {3, 7} and weights {10, 30}. If the second child gives no
+    // weight and the floor's default weight is 5, the weights are {10, 5}.
     appearanceIdTable = new int[appearanceNodeList.Count];
     appearanceWeightTable = new int[appearanceNodeList.Count];
     for( int i = 0 ; i < appearanceNodeList.Count ; ++i ) {
-      // Each Oyaji child needs both an id and a weight attribute; a missing one throws
-      // NullReferenceException.
+      // Each Oyaji child needs an id attribute, and a weight attribute unless the floor has a
+      // default weight; a missing one throws NullReferenceException.
       appearanceIdTable[i] = int.Parse( appearanceNodeList[i].Attributes["id"].Value );
-      appearanceWeightTable[i] = int.Parse( appearanceNodeList[i].Attributes[ATTRIBUTE_APPEARANCE_WEIGHT].Value );
+      appearanceWeightTable[i] = ReadAppearanceWeight( appearanceNodeList[i], defaultWeight );
     }
   }
 
@@ -131,10 +138,49 @@
   //  ---------------------------------------------
   /// <summary>
   /// 重みテーブル取得(出現おやじ)
+  /// 重みの指定がないおやじには、床の既定の重みが入る
   /// </summary>
   /// <returns>重みテーブル</returns>
   //  ---------------------------------------------
   public int[] GetAppearanceWeightTable() {
     return appearanceWeightTable;
   }
+
+  //  ---------------------------------------------
+  /// <summary>
+  /// 既定の重み読み込み(出現おやじ)
+  /// </summary>
+  /// <param name="node">床のXMLノード</param>
+  /// <returns>既定の重み(指定がない場合はnull)</returns>
+  //  ---------------------------------------------
+  private static int? ReadDefaultAppearanceWeight( XmlNode node ) {
+    XmlAttribute defaultWeightAttribute = node.Attributes[ATTRIBUTE_DEFAULT_WEIGHT];
+    if( defaultWeightAttribute == null ) {
+      // null, not 0, because 0 is a weight that the data may really ask for.
+      return null;
+    }
+
+    return int.Parse( defaultWeightAttribute.Value );
+  }
+
+  //  ---------------------------------------------
+  /// <summary>
+  /// 重み読み込み(出現おやじ)
+  /// </summary>
+  /// <param name="appearanceNode">おやじのXMLノード</param>
+  /// <param name="defaultWeight">床の既定の重み(指定がない場合はnull)</param>
+  /// <returns>重み</returns>
+  //  ---------------------------------------------
+  private static int ReadAppearanceWeight( XmlNode appearanceNode, int? defaultWeight ) {
+    XmlAttribute weightAttribute = appearanceNode.Attributes[ATTRIBUTE_APPEARANCE_WEIGHT];
+
+    // Only a missing attribute takes the default: a written weight always wins, even 0, and an
+    // empty one is still a format error.
+    if( weightAttribute == null && defaultWeight.HasValue ) {
+      return defaultWeight.Value;
+    }
+
+    // With neither a weight nor a default, this throws NullReferenceException.
+    return int.Parse( weightAttribute.Value );
+  }
 }
